The visitor group test picks "tomorrow's weekday" as a day that cannot match, but a run that starts just before midnight reaches the controller after midnight. By then tomorrow is today, the criterion matches, and the test fails for no real fault. The test should pick a weekday that cannot become today during a run.

The time-of-day test builds a second visitor group whose `TimeOfDayModel` has one weekday flag set. It finds that flag with reflection, using `DateTime.Now.AddDays(1).DayOfWeek`. Then it asserts that the controller answers `false` for that group. The controller reads the clock again when it evaluates the criterion, some time after setup. If setup happens on Monday at 23:59:59.9, the flag is Tuesday. If the controller then evaluates at Tuesday 00:00:00.1, the criterion matches and `Data` is `true`, so the test fails. The weakness is that the chosen day is only one step away from the day the setup ran on.

I could try to freeze the clock, but the criterion probably reads the system time itself, and the file has no way to inject one. Looping until the run is safely past midnight would be worse. The simplest sound fix is to pick a weekday two steps ahead: `(DayOfWeek)(((int)setupDay + 2) % 7)`. It is neither the day the setup runs on nor the day the controller call may fall on after crossing midnight. The cast works because `DayOfWeek` runs from Sunday (0) to Saturday (6). For Friday (5) it gives Sunday (0). For Monday it gives Wednesday.

The variable and group name "Tomorrow" become false, so I rename them, and I rewrite the comment to say why two days ahead is used. I also sharpen the test. Before asserting `false`, it checks that the weekday being tested is not the current weekday at the moment of the call. If the check ever fails, it then states the reason plainly instead of reporting a puzzling criterion result. The `anyTime` group and its `true` assertion stay as they are.

Example: setup on Monday 23:59:59.9 with the controller call on Tuesday. Today the flag is Tuesday and the controller returns `true`, so the test fails. With the change the flag is Wednesday, the controller returns `false`, and the new guard passes because Wednesday is not Tuesday. A run entirely within Saturday sets Monday and behaves the same as before.

@@ -76,18 +76,26 @@
             var repository = ServiceLocator.Current.GetInstance<IVisitorGroupRepository>();
             var anyTime = new VisitorGroup { Name = "Any time", Criteria = { new VisitorGroupCriterion { Model = new TimeOfDayModel() } } };
             var otherDay = new TimeOfDayModel();
-            // Sets the flag named after tomorrow's weekday, e.g. Tuesday when run on a Monday, so
-            // this criterion cannot match today.
-            typeof(TimeOfDayModel).GetProperty(DateTime.Now.AddDays(1).DayOfWeek.ToString()).SetValue(otherDay, true);
-            var tomorrow = new VisitorGroup { Name = "Tomorrow", Criteria = { new VisitorGroupCriterion { Model = otherDay } } };
+            // Sets the flag named after the weekday two days ahead, e.g. Wednesday when run on a
+            // Monday. Tomorrow's weekday would not do: a run that starts just before midnight
+            // reaches the controller on the next day, when tomorrow has become today and the
+            // criterion would match. Two days ahead is neither the day the test starts on nor
+            // the day it may end on.
+            var setupDay = DateTime.Now.DayOfWeek;
+            var otherWeekday = (DayOfWeek)(((int)setupDay + 2) % 7);
+            typeof(TimeOfDayModel).GetProperty(otherWeekday.ToString()).SetValue(otherDay, true);
+            var laterDay = new VisitorGroup { Name = "Two days ahead", Criteria = { new VisitorGroupCriterion { Model = otherDay } } };
             repository.Save(anyTime);
-            repository.Save(tomorrow);
+            repository.Save(laterDay);
 
             var controller = new OptimizelyIntegrationController();
             // The controller answers with a JsonResult whose Data is a bool for the visitor group
             // with that id.
             Assert.Equal(true, ((JsonResult)controller.GetResultNumberOfVisitsCriteria(anyTime.Id)).Data);
-            Assert.Equal(false, ((JsonResult)controller.GetResultNumberOfVisitsCriteria(tomorrow.Id)).Data);
+            // The weekday under test must still differ from today when the controller is asked,
+            // even if the run has crossed midnight since setup.
+            Assert.NotEqual(otherWeekday, DateTime.Now.DayOfWeek);
+            Assert.Equal(false, ((JsonResult)controller.GetResultNumberOfVisitsCriteria(laterDay.Id)).Data);
         }
 
         [Fact]
